Amount and date cells that hold a perfectly legible value are often read as nothing. An amount with a currency code or a non-dollar symbol, such as "EUR 1,234.50", "£20.00" or "$1,200.00 AUD", counts as zero, as does one with a typographic minus. Dates like "05-OCT-2024", "Tue, 05 Mar 2024" and "/Date(1709636400000+1300)/" give no date, and a space-separated timestamp with an offset can land on a neighbouring day. Reports then misstate money and lose events without any sign. These forms should be read correctly, as unconverted amounts and as the day written. Cells that already read correctly must keep their result.

ParseDecimal and ParseDate are the two points where report text turns into something that can be summed or ordered, and both fail quietly. An unreadable amount becomes 0m and an unreadable date becomes null. That is a reasonable last resort for junk, but the set of texts treated as junk is too wide today, and in an accounting report a false zero looks exactly like a true one.

On the amount side the only currency mark the code knows is the dollar sign, which it removes before an invariant parse with NumberStyles.Any. That style covers separators, signs and parentheses, so "$(1,234.50)" gives -1234.50. It does not cover a pound or euro sign, or letters. "EUR 1,234.50" contains no dollar sign, reaches the parser whole, fails and comes back as 0. "$1,200.00 AUD" loses its dollar sign, still ends in letters, and also comes back as 0.

I want everything that reads today to give the same number, so the present parse stays as the first attempt. Only when it fails do I take the currency marks out and try once more. Loosening the first step instead would put every existing cell through new rules for no benefit, and a regression there would be as silent as the fault I am fixing.

The marks are a fixed list rather than a rule such as "any three capitals". A general rule would turn a reference like "INV-0012", if one ever strays into an amount cell, into -12, where it is zero now. The list holds common codes, the prefixed dollars and a few symbols. Order matters: "US$" contains "S$", and both contain "$", so the longer marks come first. Each mark is removed at most once, but several different ones may go, which is what "$1,200.00 AUD" needs: the code goes, then the sign, and "1,200.00" parses as 1200.00.

Removing a mark also has to remove the spaces beside it. The invariant parser does not accept a space directly after an opening parenthesis, so "(NZ$ 20.00)" must become "(20.00)" and not "( 20.00)"; it then reads as -20.00. The opposite risk is gluing two numbers together. If digits stand on both sides of a mark, I leave it in place, so "12 EUR 50" still fails and stays zero instead of turning into 1250.

The typographic minus, U+2212, is replaced by a hyphen in the same second attempt, since the invariant culture only knows the hyphen. There are two things I leave alone on purpose. A trailing CR or DR has a sign that depends on the convention of the account, so guessing would be worse than zero. Decimal commas are ambiguous against thousands separators, so "€1.234,50" remains unreadable. Nothing is converted either: the euro amount comes back as its plain number, just as a bare number does now.

Dates have three separate problems. The first is the split at a capital T. It is meant for ISO timestamps, but it cuts words too. "05-OCT-2024" becomes "05-OC", and "Tue, 05 Mar 2024" becomes an empty string, so both give null even though the parser would understand the whole text.

The split must still come first, because it is what makes "2024-03-05T" followed by anything at all give 5 March. If the piece before the first T is not a date, I try the text up to a T that is directly followed by a digit, which is how a time part begins. For "05-OCT-2024" that is the entire string, and for "05-OCT-2024T10:00" it is the date alone. A bare "T10:30" is cut down to nothing by both attempts and stays null; trying the whole text without that rule could let the parser fill in the current day.

The second problem is the offset. The present comment promises that an offset never moves the day, yet that only holds when a T separates the time. "2024-03-05 08:00:00+10:00" has no T, so DateTime.TryParse sees the offset and converts to the machine's local time. On a machine running in UTC that is 22:00 on 4 March, and the result is 2024-03-04. The same cell gives a different day on a machine in another zone, which is a poor property for a report.

DateTimeOffset keeps the clock time as written along with its offset, and its Date is the written day, so the example gives 2024-03-05 everywhere. I pass AssumeUniversal for text without an offset. It does not shift anything, and it avoids a trap: with the local zone assumed, "0001-01-01" falls outside the valid range on any machine ahead of UTC and would stop parsing. One small consequence is that text with no year, or with only a time, takes its missing parts from the UTC date instead of the local one. Such text has no definite day anyway, so I accept that.

The third problem is the "/Date(...)/" form that older .NET JSON serializers write. The general parser rejects it, so it is null now. It carries UTC milliseconds and an optional offset, and to stay consistent with the other timestamps the day should be the one in that offset. "/Date(1709636400000+1300)/" is 11:00 UTC on 5 March 2024, which is midnight on 6 March at +13:00, so the answer is 2024-03-06.

I add the offset to the milliseconds and check the sum against the range DateTimeOffset supports before converting, because FromUnixTimeMilliseconds throws outside it and ParseDate has never thrown on a strange cell. The pattern accepts only ASCII digits and at most fifteen of them, so the number parsing behind it cannot fail or overflow.

Callers need no change, since signatures and fallbacks stay as they are. The narrative timeline builds its payment sentence from ParseDecimal over an Amount cell and formats it with Money, so a payment of "£20.00" reads there as 20.00 where it now says 0.00. Reports that filter on ParseDate will probably include rows they currently pass over. Totals can therefore move, and that is the purpose of the work.

Tests should pin both directions. For old behaviour: "$(1,234.50)", "1,234.50", "abc", "2024-03-05T23:30:00Z" and "0001-01-01" keep their results. For new behaviour: "EUR 1,234.50" gives 1234.50, "(NZ$ 20.00)" gives -20.00, "$1,200.00 AUD" gives 1200.00, and "12 EUR 50" stays 0. On dates, the October, Tuesday, spaced-offset and millisecond examples should give the days above, "T10:30" stays null, and a millisecond value beyond the range gives null without an exception. The offset case is worth running under more than one machine time zone.

@@ -1,15 +1,43 @@
 using System.Globalization;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using GardeVo.QuareVik.Core;
 
 namespace GardeVo.QuareVik.App.Services;
 
 /// <summary>
 /// Cell readers shared by the ledger, exception, back-dated, tracking and narrative reports.
+/// Amounts and dates are read in the forms source systems commonly write; text in no such form
+/// counts as zero or as no date, never as an error.
 /// </summary>
 internal static class ReportRows
 {
     /// <summary>
+    /// Currency marks that may stand next to an amount. A mark that contains another comes first,
+    /// so "US$" is taken whole before "S$" or "$" is tried.
+    /// </summary>
+    private static readonly string[] CurrencyMarks =
+    [
+        "AUD", "NZD", "USD", "CAD", "SGD", "HKD", "GBP", "EUR", "JPY", "CNY", "INR", "ZAR", "CHF",
+        "AU$", "NZ$", "US$", "CA$", "HK$",
+        "A$", "C$", "S$",
+        "$", "£", "€", "¥"
+    ];
+
+    /// <summary>
+    /// The JSON date form "/Date(1709636400000+1300)/": UTC milliseconds since 1970, then an
+    /// optional offset in hours and minutes.
+    /// </summary>
+    private static readonly Regex EpochDate = new(
+        @"^/Date\((-?[0-9]{1,15})(?:([+-])([0-9]{2})([0-9]{2}))?\)/$",
+        RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// The 'T' that starts a time, as opposed to one inside a word such as "OCT" or "Tue".
+    /// </summary>
+    private static readonly Regex TimeMark = new("T(?=[0-9])", RegexOptions.CultureInvariant);
+
+    /// <summary>
     /// The rows of a section with their position in the table; an absent section gives none.
     /// </summary>
     public static IEnumerable<(IReadOnlyDictionary<string, string> Row, int Index)> Rows(ReportData reportData, string section)
@@ -43,30 +71,99 @@
 
     /// <summary>
     /// Dollar signs are dropped, then invariant NumberStyles.Any reads separators, signs and
-    /// parenthesised negatives, so "$(1,234.50)" gives -1234.50. Anything else counts as zero.
+    /// parenthesised negatives, so "$(1,234.50)" gives -1234.50. Text that fails is read once more
+    /// without its currency marks, so "EUR 1,234.50" and "(NZ$ 20.00)" are amounts too; the number
+    /// is never converted. Anything else counts as zero.
     /// </summary>
     public static decimal ParseDecimal(string value)
     {
-        return decimal.TryParse(value.Replace("$", "", StringComparison.Ordinal), NumberStyles.Any, CultureInfo.InvariantCulture, out var parsed)
+        return TryReadAmount(value.Replace("$", "", StringComparison.Ordinal), out var parsed) ||
+               TryReadAmount(WithoutCurrencyMarks(value), out parsed)
             ? parsed
             : 0m;
     }
 
     /// <summary>
-    /// The calendar day of a date or ISO timestamp; anything after 'T' is ignored, so an offset
-    /// never moves the day. Blank or unreadable text gives null.
+    /// The calendar day of a date, a timestamp or a "/Date(...)/" value. The day is the one written,
+    /// or for "/Date(...)/" the one in its own offset; the machine's time zone never moves it.
+    /// Blank or unreadable text gives null.
     /// </summary>
     public static DateTime? ParseDate(string value)
     {
-        return !string.IsNullOrWhiteSpace(value) &&
-               DateTime.TryParse(value.Split('T')[0], CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed)
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        // The first 'T' may belong to a word, as in "05-OCT-2024", so a cut there that leaves no
+        // date is followed by one at the start of the time, if there is any.
+        return ReadEpochDay(value) ?? ReadDay(value.Split('T')[0]) ?? ReadDay(TimeMark.Split(value)[0]);
+    }
+
+    /// <summary>
+    /// DateTimeOffset keeps the written clock time, where DateTime would convert to local time.
+    /// </summary>
+    private static DateTime? ReadDay(string text)
+    {
+        return DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var parsed)
             ? parsed.Date
             : null;
     }
 
+    private static DateTime? ReadEpochDay(string value)
+    {
+        var match = EpochDate.Match(value.Trim());
+        if (!match.Success)
+        {
+            return null;
+        }
+
+        var milliseconds = long.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+        if (match.Groups[2].Success)
+        {
+            var minutes = int.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture) * 60 +
+                          int.Parse(match.Groups[4].Value, CultureInfo.InvariantCulture);
+            milliseconds += (match.Groups[2].Value == "-" ? -minutes : minutes) * 60_000L;
+        }
+
+        return milliseconds >= DateTimeOffset.MinValue.ToUnixTimeMilliseconds() &&
+               milliseconds <= DateTimeOffset.MaxValue.ToUnixTimeMilliseconds()
+            ? DateTimeOffset.FromUnixTimeMilliseconds(milliseconds).Date
+            : null;
+    }
+
     public static string Day(DateTime date) => date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 
     public static string Money(decimal amount) => amount.ToString("N2", CultureInfo.InvariantCulture);
+
+    private static bool TryReadAmount(string text, out decimal amount) =>
+        decimal.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out amount);
+
+    /// <summary>
+    /// The text without its currency marks and the spaces around them, and with a hyphen for a
+    /// typographic minus. A mark between digits stays, so "12 EUR 50" is not joined into 1250.
+    /// </summary>
+    private static string WithoutCurrencyMarks(string value)
+    {
+        var text = value.Replace('\u2212', '-').Trim();
+        foreach (var mark in CurrencyMarks)
+        {
+            var at = text.IndexOf(mark, StringComparison.OrdinalIgnoreCase);
+            if (at < 0)
+            {
+                continue;
+            }
+
+            var before = text[..at].TrimEnd();
+            var after = text[(at + mark.Length)..].TrimStart();
+            if (!before.Any(char.IsDigit) || !after.Any(char.IsDigit))
+            {
+                text = before + after;
+            }
+        }
+
+        return text;
+    }
 
     public static bool Contains(string? value, string query)
     {
